Timer reports are hard to read when names are missing or repeated. A timer configuration without a name gets an empty heading, two configurations with the same name in one channel get identical headings, and enabled channels of a device that share a name cannot be told apart by it. A blank localized channel name is also printed as is.

Blank timer headings should show the timer's position in the channel, and repeated ones should carry it too. Blank channel names should fall back to the entity name, then the logical name. Repeated channel names should include the logical name. Unique, non-blank names must stay exactly as they are.

The report entries this service builds are identified by two pieces of text: the EntityName on each DeviceTimersReportDataSource and the first-level heading on the left side of each generic report source. Both are taken over from the models almost unexamined. CreateTimerSettingLeft passes timerConfiguration.Name straight to the report value factory, and CreateValues uses the provider's DisplayName whenever it is not null. Neither place ever looks at the neighbouring entries, so neither can notice that a heading says nothing or says the same as another one.

The heading problem is easy to see with a channel holding three configurations named "Morning", an empty string and "Morning". Under the present lines the left sides read "Morning", an empty text and "Morning". Someone holding the printed report can match the first and third to the device only by comparing the rows on the right, and the second has no identity at all. With the new lines the same channel gives "Morning (#1)", "#2" and "Morning (#3)".

The channel side has the same flaw in a slightly different shape. The null-coalescing operator lets an empty DisplayName win over a perfectly good channel.EntityName, so the entry ends up with a blank EntityName. And if two enabled channels both resolve to "Blind", with logical names "CH 4" and "CH 5", both data sources carry EntityName "Blind" today. I want "Blind (CH 4)" and "Blind (CH 5)". LogicalName is already a separate property of the data source, but whether the report layout prints it is something I would still have to check, so I do not want to rely on it to separate the entries.

What both cases need is a view over all names of one group before the first entry is built. That is why the foreach loops have to give way to materialized lists: the enabled channels of the device in CreateValues, and the timer configurations of one channel in CreateTimerSettings. Once the names are in a list, a single helper can decide for each index whether the name is blank, shared or fine, and both callers only differ in what they use as the qualifier.

I make that qualifier a function from index to string. For timers it is the one-based position, written as "#1", "#2" and so on; for channels it is the logical name. I considered using a position for channels as well, but the position of an enabled channel changes as soon as another channel is disabled, while the logical name belongs to the channel itself. For timers the visible members offer no such identifier, so the position in the model's enumeration order is the natural choice, and it agrees with the order in which the sources appear.

Another option is to number every timer in every channel. That is simpler and needs no duplicate detection, but it changes every heading in every report, including the ones that are already clear. I prefer to touch only entries that are ambiguous. A name that is neither blank nor shared is returned as the same string, without even being trimmed, so a channel with "Morning" and "Evening" still gets exactly those two headings.

A textual fallback such as "Unnamed timer" would need a translation, since the report evidently deals in localized names. A number sign with a figure reads the same in every language and avoids bringing in another dependency. I format the figure with the invariant culture so that it does not vary with the user's settings; this is why System.Globalization comes in.

For comparing names I trim surrounding white space and then compare ordinally. Trailing blanks are invisible on paper, so "Morning" and "Morning " should count as the same name, and when they do, the qualified heading uses the trimmed text. Case differences are visible, so "Morning" and "morning" are left alone. Blank names are excluded from the duplicate search entirely, because they take the other path and are replaced by the qualifier rather than extended by it.

The channel fallback needs an order. ResolveChannelName takes the DisplayName if it has visible content and the EntityName otherwise, which keeps the existing preference and merely treats blank like null. If the EntityName is blank as well, the shared helper substitutes the logical name, since it does that for any blank entry. A channel whose fallback lands on a name another channel already has is then also caught as a duplicate, because the comparison happens after the name is resolved.

There are two corner cases in joining the name and the qualifier. If a channel's name equals its logical name, "CH 4 (CH 4)" adds nothing, so the name is kept plain; the other channel sharing it still gets its own, different logical name. If the logical name is blank there is nothing useful to add, and empty parentheses would look like a defect, so the name also stays plain. Logical names are probably unique within a device, so I do not add a further tie-breaker.

One remaining gap is deliberate. If somebody really names a timer "Morning (#2)" and the same channel also has two timers called "Morning" at the first two positions, the generated heading for the second collides with the typed one. Resolving that would need a repeated pass and stranger headings. Such a name is improbable, and the number sign makes it more so.

The alternation of the flag passed to createGenericReportSource must not move. It starts at true before the loop and is flipped after each configuration, and the new loop visits the configurations in the same order, one source each. The call that builds the right side still receives the timer configuration itself, not the adjusted heading, so nothing on that path sees the generated names. CreateTimerSettingLeft, on the other hand, takes just the finished text, as it never used anything but the name.

The name providers are now asked for all channels before any settings are built, instead of one by one in between. I expect them to be plain lookups, so the order should not matter. Disabled channels are still dropped first, which also means a disabled channel called "Blind" does not force a suffix onto the only enabled one. The class is registered in the container as ITimerChannelValueService by its type, and since I need no new constructor parameter, that registration continues to work as it stands.

Tests should pin the two examples above, with the exact strings "Morning (#1)", "#2" and "Morning (#3)", and "Blind (CH 4)" and "Blind (CH 5)". Beyond that I would check that unique names pass through untouched, including one with a trailing blank, that two timers of the same name in different channels are not qualified, that a blank DisplayName yields the EntityName, and that blank DisplayName and EntityName together yield the LogicalName. A final case should confirm that an enabled channel without timer configurations still gives one data source with empty Settings, and that three configurations still request sources with true, false, true.

@@ -2,7 +2,10 @@
  * Builds timer report entries for a device's switch time set channels. CreateValues walks each
  * enabled channel, creates one DeviceTimersReportDataSource per channel and fills its Settings
  * through CreateTimerSettings, which emits one generic report source per timer configuration. Each
- * of those sources gets the configuration name on its left side. Its right side gets the rows
+ * of those sources gets the configuration name on its left side; a blank name is replaced by the
+ * position of the timer in its channel, and a name used more than once in the channel is followed
+ * by that position. Channels sharing a name are told apart by their logical name in the same way.
+ * The right side of each source gets the rows
  * returned by the type, recurrence, validity and scene datapoint value services, in that order.
  * The injected factories and services are held in readonly fields and shared by all calls, and the
  * instance keeps no per-call state.
@@ -11,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Selsatia.Sollemex.Core.Contracts.Channel;
@@ -28,7 +32,17 @@
     public class SwitchTimeSetValueService : ITimerChannelValueService
     {
         /// <summary>
-        /// Maps a channel to a provider whose DisplayName, when not null, replaces the channel's
+        /// Format of the one-based timer position; free of words, so it needs no translation.
+        /// </summary>
+        private const string TimerPositionFormat = "#{0}";
+
+        /// <summary>
+        /// Format of a name that is shared by several entries, followed by its qualifier.
+        /// </summary>
+        private const string QualifiedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Maps a channel to a provider whose DisplayName, when not blank, replaces the channel's
         /// own entity name in the report.
         /// </summary>
         private readonly Func<ISwitchTimeSetModel, ILocalizedDefaultChannelNameProvider<ISwitchTimeSetModel>> localizedDefaultChannelNameCreator;
@@ -95,20 +109,24 @@
         {
             var dataSources = new List<DeviceTimersReportDataSource>();
 
-            // Disabled channels are filtered out, so they produce no data source at all; an
-            // enabled channel with no timer configurations still yields one data source with empty
-            // Settings.
-            foreach (var channel in channelService.GetChannels<ISwitchTimeSetModel>(device).Where(channel => channel.Enabled))
-            {
-                var localizedDefaultChannelNameProvider = this.localizedDefaultChannelNameCreator(channel);
-
-                // EntityName prefers the localized default name and falls back to the channel's
-                // EntityName only when DisplayName is null, so an empty display name is kept as
-                // is.
+            // Disabled channels are filtered out, so they produce no data source at all and do not
+            // count when names are compared; an enabled channel with no timer configurations still
+            // yields one data source with empty Settings.
+            var channels = channelService.GetChannels<ISwitchTimeSetModel>(device).Where(channel => channel.Enabled).ToList();
+
+            // All names are resolved up front, because a shared name can only be recognized when
+            // the names of the other channels are known.
+            var channelNames = CreateDistinctNames(
+                channels.Select(channel => this.ResolveChannelName(channel)).ToList(),
+                position => channels[position].LogicalName);
+
+            for (var index = 0; index < channels.Count; index++)
+            {
+                var channel = channels[index];
                 var dataSource = new DeviceTimersReportDataSource
                 {
                     DeviceName = device.EntityName,
-                    EntityName = localizedDefaultChannelNameProvider.DisplayName ?? channel.EntityName,
+                    EntityName = channelNames[index],
                     LogicalName = channel.LogicalName
                 };
                 this.CreateTimerSettings(allDatapoints, channel)
@@ -120,6 +138,16 @@
         }
 
         /// <summary>
+        /// Prefers the localized default name and falls back to the channel's EntityName when the
+        /// display name is null or blank. The result can still be blank if both names are.
+        /// </summary>
+        private string ResolveChannelName(ISwitchTimeSetModel channel)
+        {
+            var displayName = this.localizedDefaultChannelNameCreator(channel).DisplayName;
+            return string.IsNullOrWhiteSpace(displayName) ? channel.EntityName : displayName;
+        }
+
+        /// <summary>
         /// Returns one generic report source per timer configuration, in the model's enumeration
         /// order. The flag passed to the factory alternates starting with true: three
         /// configurations produce sources created with true, false, true.
@@ -128,11 +156,20 @@
         {
             IList<IGenericReportSource> dataSources = new List<IGenericReportSource>();
             var left = true;
-            foreach (var timerConfiguration in model.TimerConfigurations)
-            {
+            var timerConfigurations = model.TimerConfigurations.ToList();
+
+            // Names are compared within this channel only; equal names in different channels are
+            // already separated by the data source they belong to.
+            var timerNames = CreateDistinctNames(
+                timerConfigurations.Select(configuration => configuration.Name).ToList(),
+                position => CreateTimerPosition(position));
+
+            for (var index = 0; index < timerConfigurations.Count; index++)
+            {
+                var timerConfiguration = timerConfigurations[index];
                 var genericReportSource = this.createGenericReportSource(left);
 
-                this.CreateTimerSettingLeft(timerConfiguration).ForEach(genericReportSource.Left.Add);
+                this.CreateTimerSettingLeft(timerNames[index]).ForEach(genericReportSource.Left.Add);
                 this.CreateTimerSettingRight(timerConfiguration, allDatapoints, model).ForEach(genericReportSource.Right.Add);
 
                 // Toggled after each configuration so that consecutive entries receive opposite
@@ -145,15 +182,73 @@
         }
 
         /// <summary>
-        /// The left side holds a single first-level entry built from the configuration name alone.
-        /// </summary>
-        private IList<IReportValueDataSource> CreateTimerSettingLeft(ITimerConfiguration timerConfiguration)
+        /// The left side holds a single first-level entry built from the given heading alone.
+        /// </summary>
+        private IList<IReportValueDataSource> CreateTimerSettingLeft(string timerName)
         {
             var settings = new List<IReportValueDataSource>
             {
-                this.reportValueDataSourceFactory.Create(timerConfiguration.Name, TreeValueDataSourceLevel.First)
+                this.reportValueDataSourceFactory.Create(timerName, TreeValueDataSourceLevel.First)
             };
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the names in their given order, adjusted so that entries can be told apart: a
+        /// blank name is replaced by its qualifier, a shared name is followed by its qualifier and
+        /// every other name is returned unchanged. The qualifier is requested by zero-based index.
+        /// </summary>
+        private static IList<string> CreateDistinctNames(IList<string> names, Func<int, string> createQualifier)
+        {
+            // Surrounding white space is invisible in the report, so it does not make a name
+            // different. Upper and lower case do.
+            var sharedNames = new HashSet<string>(
+                names.Where(name => !string.IsNullOrWhiteSpace(name))
+                    .GroupBy(name => name.Trim(), StringComparer.Ordinal)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.Ordinal);
+
+            var distinctNames = new List<string>();
+            for (var index = 0; index < names.Count; index++)
+            {
+                var name = names[index];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    distinctNames.Add(createQualifier(index));
+                }
+                else if (sharedNames.Contains(name.Trim()))
+                {
+                    distinctNames.Add(CreateQualifiedName(name.Trim(), createQualifier(index)));
+                }
+                else
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            return distinctNames;
+        }
+
+        /// <summary>
+        /// Appends the qualifier to the name, unless it is blank or would only repeat the name.
+        /// </summary>
+        private static string CreateQualifiedName(string name, string qualifier)
+        {
+            if (string.IsNullOrWhiteSpace(qualifier) || string.Equals(name, qualifier, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, QualifiedNameFormat, name, qualifier);
+        }
+
+        /// <summary>
+        /// Converts a zero-based index to the position shown in the report, which starts at one.
+        /// </summary>
+        private static string CreateTimerPosition(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TimerPositionFormat, index + 1);
         }
 
         /// <summary>
